If a repair stops partway through moving `_FSDaten` into a FILESTREAM column, the data is left behind in `__FSDaten`. Running the repair again does not finish the job: it sees a FILESTREAM `_FSDaten`, does nothing more, and the documents stay out of the FILESTREAM column. A second repair run should finish an interrupted move by copying the leftover data and removing the old column.

`RepairFilestream` runs the script, then checks `_FSDaten` with `IsFilestreamBoundToFSDaten` and calls `AddFilestreamToExistingColumn` only when the column is not yet FILESTREAM. That method runs four separate commands: rename to `__FSDaten`, add a new FILESTREAM `_FSDaten`, copy, drop. If anything after the rename fails, `__FSDaten` stays with the data in it. Take a run where the UPDATE fails. `_FSDaten` is now FILESTREAM and empty, and `__FSDaten` holds the documents. On the next run `IsFilestreamBoundToFSDaten` returns 1, so nothing happens and the data stays in `__FSDaten`. The same thing happens when the ADD fails after the rename. On the rerun the script sees no `_FSDaten`, adds it as FILESTREAM, and again the check says bound.

Rerunning `AddFilestreamToExistingColumn` is not the answer. Its rename would clash with the existing `__FSDaten`, and it would move the already FILESTREAM column aside. Instead, when `_FSDaten` is already bound, I also check for a leftover `__FSDaten` column. If it is there, I finish only the last two steps: copy, then drop. I add a small `ExistsColumn` query built like `IsFilestreamBoundToFSDaten`, with the same `isnull` over `sys.databases`, so a missing column gives 0. The table is still chosen through `ExistsGBDokumentInfo`. I fold the two branches into one `tableName` variable so the new check is written once and not in both branches.

The copy in the finishing step only fills rows whose `_FSDaten` IS NULL. If the earlier UPDATE did succeed and only the DROP failed, every row is already filled, so copying again changes nothing. If the application wrote new documents into `_FSDaten` between the two runs, those rows are not overwritten with older or null data. A single UPDATE statement is atomic, so there is no half-copied state to worry about. The UPDATE refers to `__FSDaten`, so it may only run when that column exists, and the existence check makes sure it does.

There is one case this does not cover: `_FSDaten` still not FILESTREAM while `__FSDaten` also exists. In that case the rename fails exactly as it does today, and that behaviour stays the same. The comment on `AddFilestreamToExistingColumn` says the `__FSDaten` column can remain. I extend it to say a later repair finishes the move. Callers see no signature change. A test should pin down three states. A leftover `__FSDaten` with an empty FILESTREAM `_FSDaten` ends with the data moved and the old column gone. A row already filled in `_FSDaten` keeps its value. A clean database runs no extra commands.

Example: in `GBDokumentInfo`, row A has `_FSDaten` NULL and `__FSDaten` 0x01. Today a second repair leaves both as they are. With the change, row A gets 0x01 in `_FSDaten` and `__FSDaten` is dropped. On a database without `__FSDaten`, `ExistsColumn` returns 0 and the outcome is the same as now.

@@ -53,16 +53,12 @@
 				// run skips work that is already done.
 				connector.ExecuteNonQuery(sql);
 				// Picks the same table that the script chose when it added `_FSDaten`.
-				if (ExistsGBDokumentInfo())
-				{
-					if (!IsFilestreamBoundToFSDaten(gbdokumentInfo))
-						AddFilestreamToExistingColumn(gbdokumentInfo);
-				}
-				else
-				{
-					if (!IsFilestreamBoundToFSDaten(gbdokument))
-						AddFilestreamToExistingColumn(gbdokument);
-				}
+				var tableName = ExistsGBDokumentInfo() ? gbdokumentInfo : gbdokument;
+				if (!IsFilestreamBoundToFSDaten(tableName))
+					AddFilestreamToExistingColumn(tableName);
+				// A leftover `__FSDaten` means an earlier move stopped after the rename.
+				else if (ExistsColumn(tableName, $"__{nameof(GBDokument.FSDaten)}"))
+					FinishFilestreamTransfer(tableName);
 			}
 			catch (OleDbException ex)
 			{
@@ -112,8 +108,33 @@
 			commands.Add($@"ALTER TABLE [{tableName}]
 						DROP COLUMN [__{nameof(GBDokument.FSDaten)}]");
 			// Each command runs on its own; if one fails, the later ones do not run, and the
-			// `__FSDaten` column can remain.
+			// `__FSDaten` column can remain. A later repair finishes the move through
+			// `FinishFilestreamTransfer`.
 			commands.ForEach(sql => connector.ExecuteNonQuery(sql));
+		}
+
+		private bool ExistsColumn(string tableName, string columnName)
+		{
+			// A missing column gives 0 through `isnull`.
+			return connector.ExecuteScalar<int>(
+				$@"
+select isnull((select top(1) 1 from sys.columns as c 
+where object_name(c.object_id) = '{tableName}' and c.name = '{columnName}'),0)
+from sys.databases as db where name = (select db_name())") == 1;
+		}
+
+		/// <summary>
+		/// Finishes a move that stopped after the rename: copies the data still held in `__FSDaten`
+		/// into rows whose `_FSDaten` is empty, then drops the old column. Rows already filled keep
+		/// their value.
+		/// </summary>
+		private void FinishFilestreamTransfer(string tableName)
+		{
+			connector.ExecuteNonQuery($@"UPDATE [{tableName}]
+						SET [_{nameof(GBDokument.FSDaten)}] = [__{nameof(GBDokument.FSDaten)}]
+						WHERE [_{nameof(GBDokument.FSDaten)}] IS NULL");
+			connector.ExecuteNonQuery($@"ALTER TABLE [{tableName}]
+						DROP COLUMN [__{nameof(GBDokument.FSDaten)}]");
 		}
 
 		private string GetRepairFilestream()
